Exported invoice files are named after the buyer's NIP, but foreign buyers and private persons have none. Their files currently start with a bare underscore, so nothing in the target folder shows which buyer they belong to. For a buyer without a NIP, the name should start with the EU VAT number including its country code, or failing that the other tax identifier with its country code if one is given. If the invoice has neither, the name should start with BRAK-ID. This applies to V2 and V3 exports alike. Names for buyers with a NIP must stay as they are.

The exported file name has four segments: buyer, issue date, invoice number and a random part. In the V2 branch the first segment is `invoice.Nabywca.DaneIdentyfikacyjne.NIP`, interpolated directly, and in the V3 routine it is the `buyerNip` argument. Neither place considers that the value may be absent, and string interpolation turns a null into nothing at all. The name is still legal, so nothing complains, but the segment meant to identify the buyer is gone.

This is an ordinary situation. The KSeF invoice schema lets the buyer under `Podmiot2/DaneIdentyfikacyjne` be identified in several alternative ways: a `NIP`, a pair of `KodUE` and `NrVatUE`, an `NrID` with an optional `KodKraju`, or a `BrakID` flag saying there is no identifier. Only the first alternative ever reaches the file name. The XPath in the raw XML overload selects the `NIP` element and yields null for the rest, and the comment beside it already admits that a missing element becomes an empty segment.

Take a V3 document with `KodUE` DE, `NrVatUE` 123456789, issue date 2026-02-03 and number FV/1/2. Under the present lines `buyerNip` is null, so the name comes out as `_20260203_FV_1_2_` followed by the random part and `.xml`. With the new rule it begins `DE123456789_20260203_FV_1_2_`. A folder sorted by name then groups that buyer's files, just as it does for domestic ones.

For a buyer with NIP 1234567890 and the same date and number, both versions give `1234567890_20260203_FV_1_2_` and the random part. I want that to hold strictly, because people may search or sort existing folders by this prefix. The NIP therefore always wins when it has content, and it goes into the name exactly as it arrives, without trimming or reformatting. The alternatives are considered only when it is null, empty or just white space.

The main question is where to read the alternatives from. The invoice objects probably have properties for them, but the names of those properties would have to be checked separately for V2 and V3, and the raw XML overload has no object at all. The XML is what every path has in common, since each one holds `invoiceXml` by the time it builds a name. Reading the identifier there gives one rule for all three entry points, and it reflects what is actually saved to the file.

The V3 routine already parses its input into `xdoc` at the top, so the lookup can use that document at no extra cost. The V2 branch has only the string, so it needs a parse of its own. I do that parse only when the NIP is blank, which leaves the usual domestic V2 export with no additional work and no new way to fail. It also happens after validation has returned no messages, so the text is very likely well formed by then.

In the V3 routine I resolve the identifier before validation, next to `xdoc`. That means it also runs for documents that are about to be rejected, so it must not throw on an incomplete structure. A document without `Podmiot2`, or with an empty `DaneIdentyfikacyjne`, has to pass through quietly and leave the verdict to `ValidateXMLV3`. Null-conditional element access covers this, and the result is simply the fixed marker, which goes unused if the invoice fails.

For the namespace I take the one from the root element's own name instead of looking for an `xmlns` attribute as the raw overload does. V2 and V3 documents live in different namespaces, and reading it from the root name serves both without a prefix table. It also copes with a root that uses a prefix. The raw overload's own handling of `xmlns` stays as it is, because changing how it finds the number and date is a different matter.

The order of alternatives follows how specific they are. `NrVatUE` comes first, joined to `KodUE`, because together they form the VAT number people recognise. `NrID` comes next, joined to `KodKraju` if that is present. An element that exists but holds only white space counts as absent, so a blank `NrVatUE` does not stop a usable `NrID` from being picked. A country code without a number is not enough to name a buyer, so it is ignored.

One awkward case is a number typed with its country prefix already included. If `KodUE` is DE and `NrVatUE` is DE123456789, plain concatenation would give DEDE123456789, which is wrong and would also split one buyer into two groups. So the code is left off when the number already begins with it, ignoring case. For an `NrID` that happens to start with the same letters as its country this means no added prefix, which still leaves the full identifier in the name.

When nothing identifies the buyer, typically a private person marked with `BrakID`, I considered using the buyer's name. I decide against it: it would put personal data into file names, which travel more freely than file contents. An empty segment is what I am trying to get rid of, so a fixed marker fits better. `BRAK-ID` uses a hyphen because the underscore separates segments, and it makes these files easy to pick out.

Foreign identifiers are freer in form than a NIP, so characters such as a slash are more likely in this segment. The existing step that splits on `Path.GetInvalidFileNameChars()` and joins with an underscore runs on the whole assembled name, so it covers the new values too. For example, an `NrID` of 12/345 with `KodKraju` US becomes `US12_345`. The comment about that step speaks only of the NIP and the number, so it should speak of the buyer identifier, and the raw overload's comment on missing elements needs the same care.

Callers should not need to change anything. `InvoiceFileExportService` is constructed with four collaborators in the existing tests, and `ExportInvoicesV3` is called with pairs of XML and document id plus a path, so I keep the constructor and the public signatures alone. The only visible effect is the first segment of the name for buyers without a NIP. The text of the success message is not part of this, and I leave it as it stands.

Tests should pin the beginning of the name, since the random part cannot be predicted. The useful cases are a NIP buyer keeping the same prefix, an EU buyer giving DE123456789, a number that already carries its code not getting it twice, an `NrID` with and without `KodKraju`, and a `BrakID` buyer giving `BRAK-ID`. At least one should go through the V2 overload. It is also worth checking there that the converter writes these elements for a foreign buyer, because the result depends on that.

@@ -5,7 +5,9 @@
  * becomes its own history row. Both V3 entry points, one taking invoice objects and one taking raw
  * XML strings, pull out the invoice number, buyer NIP and issue date and then hand off to one
  * private V3 routine. The V2 overload does the same work inline with the V2 converter and
- * validator.
+ * validator. File names start with the buyer NIP. For a buyer without one they start with the EU
+ * VAT number or other tax identifier read from the invoice XML, or with a fixed marker when the
+ * invoice carries no identifier at all.
  */
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using Lorvomex.PL.Common.eArchive.DTO;
@@ -23,6 +25,10 @@
 {
     public class InvoiceFileExportService : IInvoiceFileExportService
     {
+        // First segment of the file name when the invoice gives no identifier of the buyer. It has a
+        // hyphen because the underscore separates the segments.
+        private const string MissingBuyerIdentifier = "BRAK-ID";
+
         private readonly IKsefInvoiceConvertService ksefInvoiceConvertService;
         private readonly IInvoiceFileRepository invoiceFileRepository;
         private readonly IKsefSendingHistoryService ksefSendingHistoryService;
@@ -67,13 +73,20 @@
 
                 if (!dataMessages.Any())
                 {
+                    // A buyer without a NIP is looked up in the invoice XML, so that the file name
+                    // still tells whose invoice it is. The XML is parsed only in that case.
+                    var buyerNip = invoice.Nabywca.DaneIdentyfikacyjne.NIP;
+                    var buyerIdentifier = string.IsNullOrWhiteSpace(buyerNip)
+                        ? ReadBuyerIdentifier(XDocument.Parse(invoiceXml))
+                        : buyerNip;
+
                     // For buyer NIP 1234567890 and number FV/1/2, the name starts as
                     // 1234567890_yyyyMMdd_FV/1/2_<random>.xml. The random part keeps repeated
                     // exports of the same invoice from overwriting each other.
-                    var fileName = $"{invoice.Nabywca.DaneIdentyfikacyjne.NIP}_{invoice.Naglowek.DataWystawienia:yyyyMMdd}_{invoice.Naglowek.Numer}_{Path.GetRandomFileName()}.xml";
+                    var fileName = $"{buyerIdentifier}_{invoice.Naglowek.DataWystawienia:yyyyMMdd}_{invoice.Naglowek.Numer}_{Path.GetRandomFileName()}.xml";
                     // Splitting on every invalid file-name character and joining with "_" turns
-                    // FV/1/2 into FV_1_2. An invalid character in the NIP or the number can
-                    // therefore never produce a bad path.
+                    // FV/1/2 into FV_1_2. An invalid character in the buyer identifier or the
+                    // number can therefore never produce a bad path.
                     fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
                     // The file is saved before the status and history are updated. If SaveXml
                     // throws, the invoice is not marked EXPORTED_TO_FILE.
@@ -145,8 +158,9 @@
                 var nsResolver = new XmlNamespaceManager(new NameTable());
                 nsResolver.AddNamespace("f", ns);
 
-                // A missing element gives null, which then appears as an empty segment in the file
-                // name and as the document code in messages.
+                // A missing number gives null, which then appears as an empty segment in the file
+                // name and as the document code in messages. A missing NIP is null here as well, and
+                // the shared routine puts another identifier of the buyer in its place.
                 var invoiceNumber = xdoc.XPathSelectElement("//f:Faktura/f:Fa/f:P_2", nsResolver)?.Value;
 
                 var buyerNip = xdoc.XPathSelectElement("//f:Faktura/f:Podmiot2/f:DaneIdentyfikacyjne/f:NIP", nsResolver)?.Value;
@@ -173,6 +187,12 @@
         {
             var xdoc = XDocument.Parse(invoiceXml);
 
+            // Only a buyer without a NIP is looked up in the XML. This runs before validation, so
+            // the lookup has to accept incomplete documents.
+            var buyerIdentifier = string.IsNullOrWhiteSpace(buyerNip)
+                ? ReadBuyerIdentifier(xdoc)
+                : buyerNip;
+
             // The same rules as the V2 path apply: the V13775 schema validator is used, and an
             // empty list after Distinct means the file is written.
             var dataMessages = ksefInvoiceConvertService.ValidateXMLV3(invoiceNumber, invoiceXml).Distinct().ToList();
@@ -181,7 +201,7 @@
             {
                 // If P_1 could not be parsed, issueDate is DateTime's default value and this
                 // segment reads 00010101.
-                var fileName = $"{buyerNip}_{issueDate:yyyyMMdd}_{invoiceNumber}_{Path.GetRandomFileName()}.xml";
+                var fileName = $"{buyerIdentifier}_{issueDate:yyyyMMdd}_{invoiceNumber}_{Path.GetRandomFileName()}.xml";
                 fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
                 invoiceFileRepository.SaveXml(path, fileName, invoiceXml);
                 dataMessages.Add(new DataFieldMessage($"{invoiceNumber}: został poprawnie wyeksportowany", "", MessageSeverity.Info));
@@ -200,5 +220,46 @@
             // message.
             return dataMessages;
         }
+
+        /// <summary>
+        /// Zwraca identyfikator nabywcy, który nie ma NIP (pierwszy człon nazwy pliku)
+        /// </summary>
+        private static string ReadBuyerIdentifier(XDocument xdoc)
+        {
+            // The namespace comes from the root element's own name, so the same lookup serves both
+            // V2 and V3 documents.
+            var ns = xdoc.Root.Name.Namespace;
+            var identity = xdoc.Root.Element(ns + "Podmiot2")?.Element(ns + "DaneIdentyfikacyjne");
+
+            // An EU buyer has KodUE and NrVatUE, which together form the VAT number.
+            var euVatNumber = identity?.Element(ns + "NrVatUE")?.Value.Trim();
+            if (!string.IsNullOrEmpty(euVatNumber))
+            {
+                return JoinCountryCode(identity.Element(ns + "KodUE")?.Value.Trim(), euVatNumber);
+            }
+
+            // Any other foreign buyer has NrID, for which KodKraju is optional.
+            var otherNumber = identity?.Element(ns + "NrID")?.Value.Trim();
+            if (!string.IsNullOrEmpty(otherNumber))
+            {
+                return JoinCountryCode(identity.Element(ns + "KodKraju")?.Value.Trim(), otherNumber);
+            }
+
+            // What remains is a buyer marked with BrakID, usually a private person. The buyer's name
+            // is deliberately not used, to keep personal data out of file names.
+            return MissingBuyerIdentifier;
+        }
+
+        private static string JoinCountryCode(string countryCode, string number)
+        {
+            // A number entered together with its country code, such as DE123456789 with the code DE,
+            // must not get the code twice.
+            if (string.IsNullOrEmpty(countryCode) || number.StartsWith(countryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return number;
+            }
+
+            return countryCode + number;
+        }
     }
 }
